When a manual stop begins exactly on a grid coordinate, where it ends up depends on the sign of the coordinate and on the direction. Moving left from x = 1 it stops in place, but from x = -1 it goes on to -1.5. Moving right from 0, -1 or -1.5 it stops in place. Moving up from -0.5 it goes on to 0, although up is meant to round like right. Every stop should land on the next half-unit point ahead, the same way for both signs, as the stop logic promises. Stops from off-grid positions must keep their current targets.

StopReady snaps a stop to the half-unit grid. It splits each coordinate into a truncated integer part (xInt, yInt) and a signed fraction (xFloat, yFloat). Because the cast truncates toward zero, each direction has one branch for positive coordinates and one for zero or negative. Each branch compares the fraction with adJust (0.5), which should give the next half-unit point ahead in the direction of travel. The method's own summary says exactly that.

Off the grid, all eight branches do this. On the grid, where the fraction is exactly 0 or exactly -0.5, the strict and non-strict comparisons disagree with each other.

For Left with x > 0 and a fraction of 0, the else branch gives stopPosition = xInt, so x = 1 stops at 1. With x = -1 the negative branch gives -1.5, and x = 0 gives -0.5.

For Right with x <= 0, the test xFloat <= -adJust sends x = -1.5 to xInt - adJust = -1.5. A fraction of 0 falls to stopPosition = xInt, so x = 0 and x = -1 both stop where they are.

For Top with y <= 0, a fraction of 0 passes yFloat >= -adJust and stops at yInt, so y = 0 and y = -1 stay put. Yet y = -0.5 goes on to 0. The comment says Top rounds the way Right does, but Right keeps -0.5 and Top does not.

For Bottom with y > 0, a fraction of 0 gives yInt, so y = 1 stays. Meanwhile y = 1.5 goes on to 1.

These exact coordinates are not exotic. A character rests exactly on stopPosition after every snapped stop. A stop can probably arrive before any motion has moved it off that point, for instance when Time.deltaTime is zero or when an external button handler calls StopReady before the next Update. The result is that the same gesture sometimes finishes in place and sometimes walks half a cell, depending on which side of the origin the room puts the character.

I make the grid points follow the rule that the other branches and the summary already state: strictly the next half unit ahead. Each of the four faulty branches gains a separate case for a fraction of exactly 0, plus the right strictness at -0.5:
- Left with x > 0: a fraction in (0, 0.5] still gives xInt, and 0 now gives xInt - adJust.
- Right with x <= 0: a fraction below -0.5 still gives xInt - adJust, a fraction in [-0.5, 0) gives xInt, and 0 gives xInt + adJust.
- Top with y <= 0: becomes the same shape as Right.
- Bottom with y > 0: becomes the same shape as Left.

The four fixes sit in four separate branches of the switch, because the correct branches in between must stay as they are.

I considered rewriting the whole switch as Mathf.Floor and Mathf.Ceil over the coordinate divided by adJust. That would be shorter per case but replaces all eight branches. The narrower repair keeps the file's branch style. It makes it easy to check that every off-grid fraction keeps its old target.

I also considered making every branch stop in place on a grid point. That contradicts the documented behaviour and the four branches that already go strictly ahead. A stop half a unit ahead is also reached normally, since CharacterMove finishes with <= or >= against stopPosition.

With the new lines, examples come out as follows:
- Left from x = 1 stops at 0.5 instead of 1.
- Right from x = 0 stops at 0.5 instead of 0.
- Right from x = -1.5 stops at -1 instead of -1.5.
- Right from x = -1 stops at -0.5.
- Top from y = 0 stops at 0.5 instead of 0.
- Top from y = -0.5 still stops at 0.
- Bottom from y = 1 stops at 0.5 instead of 1.

The documented off-grid examples are unchanged:
- Left from 1.3 gives 1, and from -1.3 gives -1.5.
- Right from -1.3 gives -1, and from -1.7 gives -1.5.
- Top from -0.7 gives -0.5.
- Bottom from 1.3 gives 1.

The case comments state the off-grid rule, so they remain true.

A test should place the character on whole and half units of both signs, including 0, in all four directions. Each time it should start a move, call StopReady before any motion, run CharacterMove to completion, and assert that the resting coordinate is exactly half a unit ahead. A second set should repeat the commented off-grid examples to pin down that those targets do not move.

@@ -721,8 +721,12 @@
                     if (xFloat > adJust) {
                         stopPosition = xInt + adJust;
                     }
-                    else {
+                    else if (xFloat > 0) {
                         stopPosition = xInt;
+                    }
+                    else {
+                        // Already on a whole unit: go on to the half unit below it.
+                        stopPosition = xInt - adJust;
                     }
                 }
                 break;
@@ -738,11 +742,15 @@
                     }
                 }
                 else {
-                    if (xFloat <= -adJust) {
+                    if (xFloat < -adJust) {
                         stopPosition = xInt - adJust;
                     }
-                    else {
+                    else if (xFloat < 0) {
                         stopPosition = xInt;
+                    }
+                    else {
+                        // Already on a whole unit (including 0): go on to the half unit above it.
+                        stopPosition = xInt + adJust;
                     }
                 }
                 break;
@@ -758,11 +766,15 @@
                     }
                 }
                 else {
-                    if (yFloat >= -adJust) {
+                    if (yFloat < -adJust) {
+                        stopPosition = yInt - adJust;
+                    }
+                    else if (yFloat < 0) {
                         stopPosition = yInt;
                     }
                     else {
-                        stopPosition = yInt - adJust;
+                        // Already on a whole unit (including 0): go on to the half unit above it.
+                        stopPosition = yInt + adJust;
                     }
                 }
                 break;
@@ -773,8 +785,12 @@
                     if (yFloat > adJust) {
                         stopPosition = yInt + adJust;
                     }
-                    else {
+                    else if (yFloat > 0) {
                         stopPosition = yInt;
+                    }
+                    else {
+                        // Already on a whole unit: go on to the half unit below it.
+                        stopPosition = yInt - adJust;
                     }
                 }
                 else {
